TryGetEnumDescriptions can hand back a list that is not fit to use. When several enum members share one value, the same description appears once per member. A member whose description is empty or blank produces a blank entry, yet the call still reports success. When reading a description fails midway, the call returns false but leaves a partial list that looks complete.

Each distinct enum value should give exactly one readable entry, falling back to the member name when there is no description. A failed call should return an empty list. Order, logging and the meaning of the result should stay as they are.

TryGetEnumDescriptions walks over Enum.GetValues for the given type, adds whatever GetDescription returns for each element, and reports success when the list has at least one entry. That is fine for an enum in which every member has its own value and its own text. The loop never looks at what it adds, however, so three less tidy situations produce a list that callers cannot use as it stands.

The first situation is aliasing. C# allows two enum members to have the same numeric value, and Enum.GetValues returns one array element per member name, not per distinct value. The two elements are equal once they are cast to TEnum, so GetDescription has no way to tell them apart and gives the same text twice. In a selection list, that is one choice offered two times.

The second situation is a description that is null, empty or only whitespace. I infer that GetDescription can return such a text, for example when a description attribute holds an empty string, because nothing in this method rules it out. The blank goes straight into the list, and since the result only tests Count, the call returns true even if every entry is blank.

The third situation is a failure partway through. The catch block logs the exception and returns false, but the entries added earlier stay in the out list. The existing comment admits this and relies on callers to respect the result. A caller that reads only the out parameter sees a shortened list with no sign that anything is missing, and an empty list is a much safer thing to hand over.

Take an enum with Buy = 0, Long = 0 and Sell = 1, where the value 0 is described as "Buy" and Sell has an empty description. The present loop visits three elements and yields "Buy", "Buy" and an empty string, with a result of true. With the new lines, the loop visits two distinct values and yields "Buy" and "Sell", and the result is still true. Now take an enum with three distinct values where GetDescription throws for the third. At present the caller gets false together with two descriptions, whereas afterwards it gets false together with an empty list.

For aliases I apply Distinct to the enum values rather than to the finished texts. Removing repeated texts would also hide the duplicates, but it would merge two members that have different values and merely happen to be described alike, so a real option would silently disappear. Equal values are the same option by definition, so collapsing them loses nothing. Distinct yields elements in the order in which they first appear, so the remaining entries keep their sequence. System.Linq is already in use here through Cast, so no new import is needed.

For a blank description I considered skipping the member, but that would make a valid enum value impossible to choose, and nothing would tell the user why. The member name is always available through ToString and is readable enough to serve as a fallback. I put this choice into a small private helper, GetDescriptionOrName, so that the loop stays a single statement and the rule has one place where it is documented. A description that contains real text is passed on exactly as GetDescription returns it, without trimming, because a caller may compare against that text.

For the failure case, clearing the list in the catch block is the smallest step that works, since the list is created before the try block and is therefore always assigned there. Collecting into a second list and copying it on success would give the same outcome with more code. I also considered catching exceptions per member and carrying on with the rest, but then the call would report success for an incomplete list. The log call and the false result therefore stay as they are.

Ordinary enums, with distinct values and non-blank descriptions, get the same list and the same result as before. An enum with no members still gives an empty list and false without a log entry, because the final Count test does not change. The one thing to check in callers is whether any of them matches positions in this list against Enum.GetNames or Enum.GetValues, since for an enum with aliases the list is now shorter than those arrays. The XML documentation should state the new guarantees, and the comment in the catch block has to change because it describes the leftover entries.

A test should pin down an enum with an alias, where one entry per distinct value is expected in the original order. It should also cover a member with an empty description and one with a whitespace description, both expected to appear under their member names. Two members with different values but the same description should still give two entries, which guards the decision to compare values rather than texts. The failure path is harder to provoke, because it needs GetDescription to throw, but if that can be arranged, the test should assert both the false result and the empty list.

@@ -139,11 +139,17 @@
 		}
 
 		/// <summary>
-		/// Gets the descriptions of all values of the enum. Returns true if any were found.
+		/// Gets one description for each distinct value of the enum. Returns true if any were found.
 		/// </summary>
-		/// <typeparam name="TEnum"></typeparam>
-		/// <param name="descriptions"></param>
-		/// <returns></returns>
+		/// <remarks>
+		/// Members that share a value count as one, and a member without a usable description is
+		/// listed under its own name.
+		/// </remarks>
+		/// <typeparam name="TEnum">enum type to describe</typeparam>
+		/// <param name="descriptions">
+		/// descriptions in the order of the enum values; empty, never null, when the result is false
+		/// </param>
+		/// <returns>true if every value was read and there is at least one description</returns>
 		internal static bool TryGetEnumDescriptions<TEnum>(out List<string> descriptions) where TEnum : Enum
 		{
 			descriptions = new List<string>();
@@ -152,20 +158,45 @@
 			{
 				// An enum with no members leaves the list empty and the method returns false
 				// without logging.
-				foreach (TEnum slItem in Enum.GetValues(typeof(TEnum)).Cast<TEnum>())
+				// Enum.GetValues repeats a value for every member name that shares it, so equal
+				// values are collapsed. The texts are not compared: two different values may have
+				// the same description and must both stay.
+				foreach (TEnum slItem in Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct())
 				{
-					descriptions.Add(slItem.GetDescription());
+					descriptions.Add(GetDescriptionOrName(slItem));
 				}
 			}
 			catch (Exception ex)
 			{
-				// Whatever descriptions were added before the failure stay in the out list, but
-				// the false result tells callers not to rely on it.
+				// Descriptions added before the failure would look like a complete list to a
+				// caller that only reads the out parameter, so a failed call returns none.
+				descriptions.Clear();
+
 				Core.Instance.Loggers.Log(ex, StringTable.LogSource(), LoggingLevel.Error, StringTable.EnumValuesError());
 				return false;
 			}
 
 			return descriptions.Count > 0;
 		}
+
+		/// <summary>
+		/// Gets the description of a single enum value, or its member name when the description is
+		/// missing or blank.
+		/// </summary>
+		/// <typeparam name="TEnum">enum type the value belongs to</typeparam>
+		/// <param name="value">value to describe</param>
+		/// <returns>the unchanged description, or the member name</returns>
+		private static string GetDescriptionOrName<TEnum>(TEnum value) where TEnum : Enum
+		{
+			string description = value.GetDescription();
+
+			if (string.IsNullOrWhiteSpace(description))
+			{
+				// Leaving the member out would hide a valid value, so its name is used instead.
+				return value.ToString();
+			}
+
+			return description;
+		}
 	}
 }
